A row of external link statistics can only tell whether its link has expired at the instant it is asked. Two rows with the same expiration date can therefore get different answers within one report, and nothing warns about links that will soon stop working. We want a row to answer for a UTC moment the caller supplies: has the link expired, can it still be opened (enabled and not expired), how much time is left, and does a working link expire within a given period. Links without an expiration date never expire. The current expired flag must keep its results, and rows must gain no new data properties.

Today the only expiry answer on the row is IsExpired, and it reads DateTime.UtcNow each time it is evaluated. That suits a single question about the present, but this type exists for statistics and export, where many rows are judged together. Each row gets its own reading of the clock, so a report has no single moment that its statuses refer to. The clock is also baked into the property, which means nobody can ask about next Monday or pin the answer down in a test.

A concrete case: two links both have an ExpirationDate of 10 March 2024, 12:00:00. If the first row is evaluated when the clock shows 11:59:59 and the second when it shows 12:00:01, the present comparison gives false for the first and true for the second. The CSV export writes IsExpired out as an active or expired label, so two identical dates can carry different labels in one file. With a supplied moment of 11:59:59 both rows say not expired, and with 12:00:01 both say expired.

The root is that the comparison and the choice of moment are fused. I separate them: IsExpiredAt holds the comparison and takes the moment, and IsExpired passes the current UTC time to it. The rule then lives in one place and the flag keeps its strict less-than, so a link whose date equals the moment exactly is still not expired. Existing readers of IsExpired compile as before and get the same answer as now. The CSV builders do not move to a shared moment by themselves; they can adopt one later.

I considered a settable report moment on the row, with IsExpired reading it. The row is filled straight from a repository query, so every consumer would have to remember to set that value, and a forgotten one would silently change what the flag means. I also considered more computed properties beside IsExpired, but they would read the clock again, and they would probably show up wherever the row is serialized. Methods with a parameter avoid both problems and leave the row's data shape alone.

Expiry alone does not say whether a link works, because IsEnabled is independent of the date. CanBeOpenedAt joins the two: enabled and not expired at the given moment. It says nothing about passwords or the visitor's rights, and its comment states that so no one takes it for an access check. The comment on IsEnabled should also mention that it ignores the expiration date, since there are now two similar-sounding answers on the row.

For the time left I return a nullable TimeSpan. Null means there is no expiration date, which differs from having no time left. For the noon link above, a moment of 11:00:00 gives one hour, while 13:00:00 gives zero rather than minus one hour, because a negative remainder is awkward to print and to sum. Zero also comes back at exactly 12:00:00, when the link is still valid, so anyone who needs to tell these two apart should ask IsExpiredAt.

IsExpiringWithin builds on those two. It first requires that the link can be opened, so disabled and already expired links do not clutter a warning list, then compares the time left with the window inclusively. At 11:00:00 the noon link, if enabled, matches a window of one hour or one day but not one of thirty minutes. With no date the time left is null, and a lifted comparison with null is false, so permanent links never match. A negative window matches nothing, as the time left is never below zero.

DateTime comparison and subtraction ignore Kind, so a local time passed in would be taken as UTC without complaint. I document the parameter as UTC and do not convert it, in line with how ExpirationDate is already treated. Tests should pin the instant of expiry and one tick after it, a missing date, a disabled link with a future date, zero time left after expiry, and a window exactly equal to the time left. None of these needs to touch the system clock.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// One external link row for statistics and export.
+/// Methods that take a UTC moment let all rows of one report be judged against the same time.
 /// </summary>
 public sealed class ExternalLinkStatisticsItem
 {
@@ -20,9 +21,9 @@
     public long UserId { get; set; }
     /// <summary> Дата создания </summary>
     public DateTime Timestamp { get; set; }
-    /// <summary> Дата окончания работы ссылки </summary>
+    /// <summary> Дата окончания работы ссылки (UTC), null для бессрочной ссылки </summary>
     public DateTime? ExpirationDate { get; set; }
-    /// <summary> Возможность перехода по ссылке </summary>
+    /// <summary> Возможность перехода по ссылке без учёта даты окончания, см. <see cref="CanBeOpenedAt"/> </summary>
     public bool IsEnabled { get; set; }
     /// <summary> Дата последнего входа по cсылке</summary>
     public DateTime? LastAccessDate { get; set; }
@@ -45,9 +46,9 @@
 
     /// <summary>
     /// Compared with UTC time, so ExpirationDate is expected in UTC; a link without a date never
-    /// expires.
+    /// expires. To judge by another moment use <see cref="IsExpiredAt"/>.
     /// </summary>
-    public bool IsExpired => ExpirationDate.HasValue && ExpirationDate.Value < DateTime.UtcNow;
+    public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
 
     /// <summary>
     /// Public if the access mask includes the Guest flag, whatever other flags are set.
@@ -67,4 +68,37 @@
     
     /// <summary> Полный адрес укороченной ссылки </summary>
     public string ShortUrl { get; set; }
+
+    /// <summary>
+    /// Whether the link has expired by the given moment. At ExpirationDate itself the link is still
+    /// valid; a link without a date never expires.
+    /// </summary>
+    /// <param name="utcMoment">Moment to judge by, expected in UTC and not converted.</param>
+    public bool IsExpiredAt(DateTime utcMoment) =>
+        ExpirationDate.HasValue && ExpirationDate.Value < utcMoment;
+
+    /// <summary>
+    /// Whether the link is enabled and not expired at the given UTC moment. The password and the
+    /// visitor's rights are not considered.
+    /// </summary>
+    public bool CanBeOpenedAt(DateTime utcMoment) => IsEnabled && !IsExpiredAt(utcMoment);
+
+    /// <summary>
+    /// Time left until ExpirationDate at the given UTC moment: null for a link without a date,
+    /// zero for an expired one.
+    /// </summary>
+    public TimeSpan? GetTimeLeftAt(DateTime utcMoment)
+    {
+        if (!ExpirationDate.HasValue)
+            return null;
+
+        return IsExpiredAt(utcMoment) ? TimeSpan.Zero : ExpirationDate.Value - utcMoment;
+    }
+
+    /// <summary>
+    /// Whether the link can be opened at the given UTC moment but reaches its ExpirationDate within
+    /// the window, bounds included. Always false for a link without a date.
+    /// </summary>
+    public bool IsExpiringWithin(DateTime utcMoment, TimeSpan window) =>
+        CanBeOpenedAt(utcMoment) && GetTimeLeftAt(utcMoment) <= window;
 }
